The rule editor's selector table for home-automation rule blocks has no entry for an empty rule. The block structure says that a selector of 0 marks an unused rule, and the scenario operation table already offers "Nessuna" for its own 0, but the rule table starts at "Zona in allarme" (1). As a result, an unused rule read from the panel matches no entry, and the user has no choice that clears a rule back to empty. The table should cover the empty rule, and every existing entry should keep the position and code it has today.

Slot_dom holds one block of rules as the panel stores it: per rule an oplogic byte, a sel byte and an obj word. The class comment states that sel 0 means an empty rule. The selectable meanings of sel come from FLAG_SLOT_SEL, which is built with Opzioni<BITMAP8> from a list of 23 names and a parallel list of 23 codes: 1, 2, 3, 4, 8, 9, … 32, 33, 34. Code 0 is not among them. Op_scenario, just above, builds FLAG_OP the same way and does start with "Nessuna" at 0. The rule table is therefore the one place where the documented "nothing here" value has no entry.

This matters to whoever fills a selector from the table. The termostato/regole editor probably lists FLAG_SLOT_SEL in a combo and writes the chosen entry's code back into sel. With the current list, a rule slot that is unused on the panel has sel 0, which matches no entry. Depending on how the editor handles a miss, the combo probably shows nothing or falls back to the first entry, which is "Zona in allarme". The user also has no way to turn a used rule back into an empty one, because no entry carries 0.

The fix is to give 0 its own name, "Nessuna", the same word FLAG_OP uses, so both tables read alike. The open question is where it goes. For visual consistency with FLAG_OP it would go first. However, the names and codes are passed as two positional lists, and any caller that addresses FLAG_SLOT_SEL by position would then see every existing entry shift by one. A hard-coded index for "Attiva uscita" or "Attiva scenario" would silently point at the neighbouring meaning. I have not ruled out that such code exists, and it would still have to be checked across the rule editor. Appending "Nessuna" and 0 at the end of both lists keeps the first 23 positions and their codes exactly as they are. That is the compatible choice, even if the empty option sits at the bottom of the list. No stored data changes, because this is only a display table and not one of the laid-out fields.

The same positional pairing is what makes this table easy to get wrong. With 23 names on five long lines and 23 numbers on another, checking that "Ripeti ogni secondi" really pairs with 30 means counting by hand, and adding an entry at the wrong place in only one list would misalign everything after it. Since I am touching the table anyway, I put one name per line, each with its code in a trailing comment, and keep the code list in the same order. This changes no value, but it makes the pairing verifiable at a glance and makes the new last entry obviously line up with the new last code. I leave FLAG_OP alone: it already has its 0 entry, and reshaping it would not serve this fix.

Two examples. First, an unused rule has sel 0. Today, looking up code 0 in FLAG_SLOT_SEL finds nothing. After the fix it finds "Nessuna" at position 23, the last of 24 entries, and choosing that entry writes 0 back, so the rule stays empty. Second, a rule set to "Zona in allarme" has sel 1. Today that is position 0 with code 1, and after the fix it is still position 0 with code 1. The same holds for every other existing entry up to "Attiva scenario" at position 22 with code 34.

A test should pin down several things. Both lists must have the same length, now 24. The entry with code 0 must exist and be named "Nessuna". Each of the original 23 entries must keep its position and code. A test could also check that the codes in FLAG_SLOT_SEL are distinct, which guards against a future insertion being paired with the wrong number. Nothing else in the file needs to change: the class comment about sel 0 is already correct, and after the fix the table matches it.

@@ -46,12 +46,34 @@
         [Dim(XtreamEEpromV2.MAX_REGOLE_BLOCCO)] public BITMAP8[] oplogic, sel;
         [Dim(XtreamEEpromV2.MAX_REGOLE_BLOCCO)] public BITMAP16[] obj;
 
-        public readonly BITMAP8[] FLAG_SLOT_SEL = Opzioni<BITMAP8>(new[] { "Zona in allarme", "Zona aperta", "Zona chiusa",
-            "Zona esclusa", "Settore acceso", "Settore spento", "Settore in allarme", "Settore in preallarme", "Settore escluso",
-            "Uscita attiva", "Uscita non attiva", "Temperatura maggiore di", "Temperatura minore di", "Ora maggiore di",
-            "Ora minore di", "Data dal", "Data al", "Attendi secondi", "Ritarda secondi", "Ripeti ogni secondi", "Attiva uscita",
-            "Disattiva uscita", "Attiva scenario" },
-            1, 2, 3, 4, 8, 9, 10, 11, 12, 13, 14, 16, 17, 18, 19, 20, 21, 28, 29, 30, 32, 33, 34);
+        // Names and codes are paired by position: keep each name next to its code and append new entries at the end,
+        // so that the position of every existing entry stays the same.
+        public readonly BITMAP8[] FLAG_SLOT_SEL = Opzioni<BITMAP8>(new[] {
+            "Zona in allarme",          //  1
+            "Zona aperta",              //  2
+            "Zona chiusa",              //  3
+            "Zona esclusa",             //  4
+            "Settore acceso",           //  8
+            "Settore spento",           //  9
+            "Settore in allarme",       // 10
+            "Settore in preallarme",    // 11
+            "Settore escluso",          // 12
+            "Uscita attiva",            // 13
+            "Uscita non attiva",        // 14
+            "Temperatura maggiore di",  // 16
+            "Temperatura minore di",    // 17
+            "Ora maggiore di",          // 18
+            "Ora minore di",            // 19
+            "Data dal",                 // 20
+            "Data al",                  // 21
+            "Attendi secondi",          // 28
+            "Ritarda secondi",          // 29
+            "Ripeti ogni secondi",      // 30
+            "Attiva uscita",            // 32
+            "Disattiva uscita",         // 33
+            "Attiva scenario",          // 34
+            "Nessuna" },                //  0: empty rule
+            1, 2, 3, 4, 8, 9, 10, 11, 12, 13, 14, 16, 17, 18, 19, 20, 21, 28, 29, 30, 32, 33, 34, 0);
     }
 
     /// <summary>
